Road-works entries all open the same detail page, which the app sets to the map. A feature that is not a point gets no coordinates, so its entry leads to a map with no position for it. Let the app choose a different detail page for road works without a point location. Apps that choose nothing must keep today's behaviour for every entry.

Every entry built in the loop receives the same DetailViewModelType, whatever its geometry is. Only after FormatEntry has returned does the code cast feature.geometry to Point, and only a successful cast leads to coordinates being assigned. So the detail page is fixed before the code has looked at whether the feature has a usable location. At startup the app sets that type to ZemljevidViewModel, the map page, which suits a point but gives little to a road closure described by some other geometry or by none.

I want a second static setting beside the first, DetailViewModelTypeWithoutLocation, because startup code already configures this class that way and can set both in the same place. Leaving such features out of the results would be simpler, but it would hide road works whose title and description are still worth reading. Deriving a position from other geometries is also tempting. However, it means deciding which spot stands for a long stretch of road, and that is a separate question from which page to open.

The choice depends on the Point cast, so the cast has to move ahead of the FormatEntry call. A small helper, SelectDetailViewModelType, takes the cast result and returns the new type only when the geometry is null and the new type is set; otherwise it returns DetailViewModelType. The same local then drives the coordinate assignment, so the page choice and the presence of coordinates rest on one test and cannot drift apart. The other arguments to FormatEntry keep their values and order, and the feature itself is still passed along, so code that checks an entry's bound data for Feature<Delo> should probably notice nothing.

Take a feature whose geometry is a Point with coordinates 14.5 and 46.05, with DetailViewModelType set to ZemljevidViewModel. Now and afterwards its entry gets ZemljevidViewModel and X becomes 14.5. Take another whose geometry is null. Today it also gets ZemljevidViewModel and no coordinates from this code. With the new setting at some list page type, that entry gets the list page type instead, still without coordinates. With the new setting left null, it gets ZemljevidViewModel exactly as before. A line geometry behaves like the null one, because the cast yields null for it as well.

A test should pin down four combinations: point and non-point features, each with the new setting present and absent. Only the non-point feature with the setting present may differ from the present result. Because the settings are static, such a test has to restore them afterwards. The results are also yielded lazily, so the types are read while the sequence is enumerated; a test should materialise the entries before it resets anything. Which page suits entries without a location is left to the startup code, and until that sets the new property nothing changes for users.

@@ -22,6 +22,21 @@
     {
         public static Type DetailViewModelType { get; set; }
 
+        // Optional view model type for entries whose feature has no Point geometry and which
+        // therefore get no coordinates. When it is not set, they use DetailViewModelType too.
+        public static Type DetailViewModelTypeWithoutLocation { get; set; }
+
+        // Expects the feature's geometry cast to Point, null when it is anything else.
+        private static Type SelectDetailViewModelType(Point geometry)
+        {
+            if (geometry == null && DetailViewModelTypeWithoutLocation != null)
+            {
+                return DetailViewModelTypeWithoutLocation;
+            }
+
+            return DetailViewModelType;
+        }
+
         public static FeatureCollection<Delo, FeatureCollectionProperties> GetData(object data)
         {
             return data as FeatureCollection<Delo, FeatureCollectionProperties>;
@@ -35,12 +50,15 @@
 
             foreach (var feature in collection.features)
             {
+                // The cast decides both the detail view model type and whether coordinates are set.
+                var geometry = feature.geometry as Point;
+                var detailViewModelType = SelectDetailViewModelType(geometry);
+
                 var ret = ContentEntry.FormatEntry(
                     feature.properties.Title, feature, feature.properties.Description,
-                    feature.properties.Icon, feature.properties.FallbackIcon, "delo", feature.properties.Id, feature.properties.NoticeText, feature.properties.NoticeIcon, feature.properties.GetSourceNoticeLink(), feature.properties.ExternalUrl, DetailViewModelType, feature.properties.AdditionalInfoUrl);
+                    feature.properties.Icon, feature.properties.FallbackIcon, "delo", feature.properties.Id, feature.properties.NoticeText, feature.properties.NoticeIcon, feature.properties.GetSourceNoticeLink(), feature.properties.ExternalUrl, detailViewModelType, feature.properties.AdditionalInfoUrl);
 
                 // Only Point geometries give coordinates: index 0 becomes X and index 1 becomes Y.
-                var geometry = feature.geometry as Point;
                 if (geometry != null)
                 {
                     ret.X = geometry.coordinates.ToArray()[0];
